InsertCaseSolutionLng accepts only one CaseSolution per call, so a caller with several rows must loop, and a failure partway leaves the earlier rows saved. Let callers hand over a list that is stored entirely or not at all. Single inserts must keep working as they do.

InsertCaseSolutionLng passes one Param to the InsertCaseSolutionLng statement and returns nothing. It opens no transaction, so unless the caller has one open, each call stands alone in the database. A caller with several rows has to loop, and an exception in the middle leaves a partial set that the caller must detect and clean up.

The data access class is the right place for this, because it already holds the mapper and the mapper offers BeginTransaction, CommitTransaction and RollBackTransaction. I add a separate method, InsertCaseSolutionLngList, that reuses the existing statement for each item. Changing the single insert would be riskier: the business layer calls it with one CaseSolution, and a caller may already wrap it in its own transaction. Folding InsertCaseSolution into the same method is tempting, but the generated int probably has to reach the second row somehow, and that is for the caller to decide.

Take a list of three items where the second insert throws. Looping over the present method with no open transaction, the first row stays stored and the third is never tried. With the new method, the first row is rolled back and the same exception reaches the caller. If all three succeed, they are committed together. An empty list opens and commits a transaction without writing anything.

CommitTransaction sits after the try block on purpose. The mapper should release its session even when a commit fails, so a rollback at that point would raise a second error and hide the first. BeginTransaction also refuses to start when a transaction is already open on the mapper, so the new method must be called outside one, and a comment says so. The header comment needs a sentence on the list insert too. A test should pin down the failing second item, checking that no row remains and the original exception surfaces, as well as the case where every item succeeds.

@@ -3,6 +3,7 @@
  * come back either as CaseSolution objects or, through a separate statement, as ObjectWS items.
  * Single lookups by display name or by code return one object. One insert writes through
  * InsertCaseSolution and returns an int, and a separate call writes through InsertCaseSolutionLng.
+ * InsertCaseSolutionLngList writes a whole list through that same statement in one transaction.
  * Each method sets the mapper from Mapper.Instance() when it is null.
  */
 namespace SupplyTrack.DAL
@@ -78,6 +79,29 @@
         }
 
         /// <summary>
+        /// Metodo para insertar una lista en una sola transaccion.
+        /// </summary>
+        public void InsertCaseSolutionLngList(IList<SupplyTrack.Objects.CaseSolution> Params)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            // BeginTransaction throws if the mapper already has one open, so call this outside any
+            // other transaction.
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (SupplyTrack.Objects.CaseSolution Param in Params)
+                    mapper.Insert("InsertCaseSolutionLng", Param);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            mapper.CommitTransaction();
+        }
+
+        /// <summary>
         /// Metodo para seleccionarlo por su nombre
         /// </summary>
         public SupplyTrack.Objects.CaseSolution SelectCaseSolutionByDisplayName(SupplyTrack.Objects.CaseSolution Param)
